Date arithmetic in the Oracle provider only works properly when the operands are DATE values. With TIMESTAMP operands, adding any interval silently drops the fractional seconds, and a difference in weeks, days or smaller units produces SQL that Oracle rejects. Adding milliseconds to a DATE is also mostly lost, since a DATE holds whole seconds.

Date add and date difference should accept DATE and TIMESTAMP operands, mixed if need be, and keep sub-second precision. Adding milliseconds should therefore always return a TIMESTAMP, even for a DATE. Otherwise, whole-unit results for DATE operands must stay as they are.

The date arithmetic here rests on one assumption: an operand is an Oracle DATE, so a plain number added to it means days and the subtraction of two operands gives a number of days. Oracle columns are just as often TIMESTAMP, and for those both halves of the assumption fail, in different ways. Nothing in FormatDateAdd or FormatDateDiff can tell which type it has, because the operands arrive as finished SQL strings.

The add side fails quietly. When a number is added to a TIMESTAMP, Oracle converts the value to a DATE first, so the fractional seconds are gone from the result. ADD_MONTHS has the same effect, since it returns a DATE whatever it is given. So every interval in FormatDateAdd, from YEAR down to the default branch, loses precision without any error.

The difference side fails loudly. Subtracting two TIMESTAMPs, or a DATE and a TIMESTAMP, gives a day-to-second interval. Multiplying that by 24 or dividing it by 7 still leaves an interval, and the outer CAST to INTEGER has no conversion from an interval to a number, so Oracle refuses the statement. Only the YEAR, QUARTER and MONTH branches escape, because MONTHS_BETWEEN accepts a TIMESTAMP by reading it as a DATE.

MILLISECOND is a weak spot even for pure DATE operands. Take the DATE 10:00:00 and 250 units. The present expression adds 250 / (24 * 60 * 60 * 1000) of a day, and the answer has to fit a type with whole seconds only, so it comes back as 10:00:00. The request is accepted and does nothing. A result that can hold milliseconds has to be a TIMESTAMP, whatever the input is.

Since the type is not known when the text is built, I want expressions that are right for both types. The alternative is to pass the operand type into the formatter, but the signatures are overrides of FunctionFormatter and the syntax provider holds this class through that base type, so it would reach well beyond this class. Choosing SQL that works either way keeps the change local.

For adding, NUMTODSINTERVAL does what I need. A DATE plus a day-to-second interval is a DATE, and a TIMESTAMP plus the same interval is a TIMESTAMP with its fraction intact. It takes DAY, HOUR, MINUTE and SECOND as units, so the divisors by 24, 60 and 60 disappear. Adding 2 hours to the DATE d is (d + (2 / 24)) today and becomes (d + NUMTODSINTERVAL(2, 'HOUR')), with the same value. Weeks become seven times as many days, and the unknown-interval fallback still adds whole days.

Months need more care. The obvious counterpart, NUMTOYMINTERVAL, raises an error when the target day does not exist, such as 31 January plus one month, while ADD_MONTHS settles on the last day of February. Callers get the ADD_MONTHS rule today and must keep it. So I let ADD_MONTHS work on the truncated date, take the number of days by which it moved, and add those days to the untouched operand. For 31 January 2023 at 09:30:00.125 plus one month, the present text gives 28 February 09:30:00 as a DATE. The new one finds a move of 28 days and gives 28 February 09:30:00.125.

That leaves DATE results alone, because ADD_MONTHS keeps the time of day and so always moves a date by a whole number of days. The case where it jumps from one month end to another, 28 February to 31 March, carries over too, since the jump is part of the measured days. The price is that the operand's text appears three times. I accept that for month-based intervals only; deep nesting of month additions would make long SQL, but correct SQL.

For milliseconds there is no interval unit, so I pass thousandths of a second and cast the operand to TIMESTAMP(9) first. Nine digits is the widest precision Oracle has, so an existing fraction is not rounded by the cast. The earlier example now gives 10:00:00.250. The type change for DATE operands is deliberate, and it is the one thing a caller with only DATE columns will notice. It also makes accepting TIMESTAMPs on the difference side necessary, because the result of one function may well be fed to the other.

For differences in seconds and larger units, casting both operands to DATE is enough. A cast from DATE to DATE does nothing, so DATE callers get the same number of days, the same multiplication and the same outer CAST to INTEGER. That outer cast rounds rather than truncates, so 12 hours or more already counts as one day. That is arguably a surprise, but it is a separate question and I keep it. For two TIMESTAMPs the subtraction now yields a number instead of an interval, and the statement is valid.

Milliseconds cannot go through DATE, because the cast would discard the very part that is being asked for. There I go the other way, cast both operands to TIMESTAMP(9), and read the day, hour, minute and second parts out of the interval, each scaled to milliseconds. EXTRACT on seconds includes the fraction. From 10:00:00.250 to 10:00:01.000 the present text is rejected; the new one reads 0.75 seconds and gives 750. With the dates swapped, the parts are negative and the result is -750. For two DATEs two seconds apart, both forms give 2000.

Time zones stay out of scope. A TIMESTAMP WITH TIME ZONE loses its zone in these casts, so a difference compares the local clock readings, and adding milliseconds returns a value without a zone. The other additions do not cast the datetime itself. Null operands still lead to a null result, because each function and operator involved passes null through. Something that still has to be checked is whether any caller subtracts a date directly from a millisecond addition outside FormatDateDiff, since that would now yield an interval.

I put the SQL building into a few small private helpers next to the other date functions, so the two switches only say which unit goes with which scale. The explanations of why each form is chosen belong with those helpers. The general remark at the top about DATE values counting in days stops being the whole truth and has to be restated, as does the worked Quarter example, which spells out the old ADD_MONTHS text.

Tests should pin the generated text for each interval name, plus the fallback, for both functions. Against a real database, the cases worth having are a TIMESTAMP with a fraction through every add interval, the month-end cases of 31 January and 28 February, 250 milliseconds on a DATE, and differences over DATE pairs, TIMESTAMP pairs and mixed pairs in both directions. For each DATE pair, the expected number should be the one that the present expressions give.

@@ -1,8 +1,11 @@
 /*
  * Turns the model's functions into Oracle SQL text. Each method receives operands that are already
  * SQL strings and splices them into an Oracle expression wrapped in parentheses, so the result can
- * be nested inside larger expressions without precedence changes. Date arithmetic relies on Oracle
- * DATE values counting in days, so smaller units become fractions of a day. Equality tests against
+ * be nested inside larger expressions without precedence changes. Date and time operands may be DATE
+ * or TIMESTAMP values, and nothing in the SQL strings tells which. Amounts of time are therefore
+ * added as day-to-second intervals, which both types accept and which keep the fractional seconds of
+ * a TIMESTAMP. Differences are taken between operands cast to one common type, because subtracting
+ * DATEs gives a number of days while subtracting TIMESTAMPs gives an interval. Equality tests against
  * the literal N'' are rewritten, because Oracle treats an empty string as NULL.
  */
 using System;
@@ -32,73 +35,85 @@
 		{
 			// The interval arrives as a SQL string literal, so the quote marks and N prefix are
 			// stripped before matching in upper case. For example, N'Quarter' with units 2 and
-			// datetime d gives (ADD_MONTHS(d, (3 * 2))).
+			// datetime d moves d forward by (3 * 2) months. Except for milliseconds, the result has
+			// the type of the datetime operand: a DATE stays a DATE, and a TIMESTAMP stays a
+			// TIMESTAMP with its fractional seconds.
 			interval = interval.Replace("N'", string.Empty).Replace("'", string.Empty);
 
 			switch (interval.ToUpper())
 			{
 				case "YEAR":
-					return string.Format("(ADD_MONTHS({0}, (12 * {1})))", datetime, units);
+					return AddMonths(datetime, string.Format("(12 * {0})", units));
 				case "QUARTER":
-					return string.Format("(ADD_MONTHS({0}, (3 * {1})))", datetime, units);
+					return AddMonths(datetime, string.Format("(3 * {0})", units));
 				case "MONTH":
-					return string.Format("(ADD_MONTHS({0}, {1}))", datetime, units);
+					return AddMonths(datetime, units);
 				case "WEEK":
-					return string.Format("({0} + (7 * {1}))", datetime, units);
+					// Oracle has no week unit for intervals, so weeks are added as days.
+					return AddInterval(datetime, string.Format("(7 * {0})", units), "DAY");
 				case "DAYOFYEAR":
 				case "WEEKDAY":
 				case "DAY":
-                    return string.Format("({0} + {1})", datetime, units);
+					return AddInterval(datetime, units, "DAY");
 				case "HOUR":
-					// Adding a number to a DATE adds days, so hours are divided by 24. Minutes,
-					// seconds and milliseconds follow the same rule with larger divisors.
-					return string.Format("({0} + ({1} / 24))", datetime, units);
+					return AddInterval(datetime, units, "HOUR");
 				case "MINUTE":
-					return string.Format("({0} + ({1} / (24 * 60)))", datetime, units);
+					return AddInterval(datetime, units, "MINUTE");
 				case "SECOND":
-					return string.Format("({0} + ({1} / (24 * 60 * 60)))", datetime, units);
+					return AddInterval(datetime, units, "SECOND");
 				case "MILLISECOND":
-					return string.Format("({0} + ({1} / (24 * 60 * 60 * 1000)))", datetime, units);
+					// Intervals have no millisecond unit, so thousandths of a second are added. A
+					// DATE holds whole seconds only and would lose them, so the datetime is widened
+					// first and the result is always a TIMESTAMP.
+					return AddInterval(
+						string.Format("CAST({0} AS TIMESTAMP(9))", datetime),
+						string.Format("({0} / 1000)", units),
+						"SECOND");
 				default:
 					// An unknown interval falls back to adding whole days.
-					return string.Format("({0} + {1})", datetime, units); 
+					return AddInterval(datetime, units, "DAY");
 			}
 		}
 
 		public override string FormatDateDiff(string interval, string startDate, string endDate)
 		{
 			// The interval is cleaned up the same way as in FormatDateAdd. The end date comes
-			// first in each expression, so a later end date gives a positive result.
+			// first in each expression, so a later end date gives a positive result. Either date
+			// may be a DATE or a TIMESTAMP, and the two need not be of the same type.
 			interval = interval.Replace("N'", string.Empty).Replace("'", string.Empty);
 
 			switch (interval.ToUpper())
 			{
 				case "YEAR":
 					// MONTHS_BETWEEN can return a fraction and the division is not cast, so 18
-					// months between the dates gives 1.5 years.
+					// months between the dates gives 1.5 years. It reads a TIMESTAMP as a DATE by
+					// itself, so the operands need no cast here or in the next two cases.
 					return string.Format("(MONTHS_BETWEEN({0}, {1}) / 12)", endDate, startDate);
 				case "QUARTER":
 					return string.Format("(MONTHS_BETWEEN({0}, {1}) / 3)", endDate, startDate);
 				case "MONTH":
 					return string.Format("(MONTHS_BETWEEN({0}, {1}))", endDate, startDate);
 				case "WEEK":
-					// Subtracting two DATEs yields days, which are divided or multiplied into the
-					// requested unit and then cast to INTEGER.
-					return string.Format("(CAST((({0} - {1}) / 7) AS INTEGER))", endDate, startDate);
+					// The difference in days is divided or multiplied into the requested unit and
+					// then cast to INTEGER.
+					return RoundToInteger(string.Format("({0} / 7)", DaysBetween(startDate, endDate)));
 				case "DAYOFYEAR":
 				case "WEEKDAY":
 				case "DAY":
-					return string.Format("(CAST(({0} - {1}) AS INTEGER))", endDate, startDate);
+					return RoundToInteger(DaysBetween(startDate, endDate));
 				case "HOUR":
-					return string.Format("(CAST((({0} - {1}) * 24) AS INTEGER))", endDate, startDate);
+					return RoundToInteger(string.Format("({0} * 24)", DaysBetween(startDate, endDate)));
 				case "MINUTE":
-					return string.Format("(CAST((({0} - {1}) * 24 * 60) AS INTEGER))", endDate, startDate);
+					return RoundToInteger(string.Format("({0} * 24 * 60)", DaysBetween(startDate, endDate)));
 				case "SECOND":
-					return string.Format("(CAST((({0} - {1}) * 24 * 60 * 60) AS INTEGER))", endDate, startDate);
+					return RoundToInteger(string.Format("({0} * 24 * 60 * 60)", DaysBetween(startDate, endDate)));
 				case "MILLISECOND":
-					return string.Format("(CAST((({0} - {1}) * 24 * 60 * 60 * 1000) AS INTEGER))", endDate, startDate);
+					// Days between DATEs know nothing of fractional seconds, so this unit is worked
+					// out from TIMESTAMPs instead.
+					return RoundToInteger(MillisecondsBetween(startDate, endDate));
 				default:
-					return string.Format("(CAST(({0} - {1}) AS INTEGER))", endDate, startDate);
+					// An unknown interval falls back to counting days.
+					return RoundToInteger(DaysBetween(startDate, endDate));
 			}
 		}
 
@@ -180,6 +195,63 @@
 		{
 			// No seconds operand is taken, so the built value is precise only to the minute.
 			return string.Format("(TO_DATE(CAST({2} AS VARCHAR(2))||'-'||CAST({1} AS VARCHAR(2))||'-'||CAST({0} AS VARCHAR(4))||' '||CAST({3} AS VARCHAR(2))||':'||CAST({4} AS VARCHAR(2)), 'DD-MM-YYYY HH24:MI'))", year, month, day, hour, minute);
+		}
+
+		#endregion
+
+		#region Date and Time Helpers
+
+		private static string AddInterval(string datetime, string amount, string unit)
+		{
+			// NUMTODSINTERVAL accepts the units DAY, HOUR, MINUTE and SECOND. Adding a plain number
+			// of days instead would turn a TIMESTAMP into a DATE and drop its fractional seconds.
+			// For example, 2 hours added to d give (d + NUMTODSINTERVAL(2, 'HOUR')).
+			return string.Format("({0} + NUMTODSINTERVAL({1}, '{2}'))", datetime, amount, unit);
+		}
+
+		private static string AddMonths(string datetime, string months)
+		{
+			// ADD_MONTHS returns a DATE even for a TIMESTAMP, so it is only used to find out how
+			// many days the date moves, and those days are then added to the datetime itself. For
+			// example, one month after 31 January 2023 is 28 February, which is 28 days later.
+			// A year-to-month interval is no substitute, because Oracle raises an error when the
+			// resulting day does not exist in the target month.
+			string days = string.Format("ADD_MONTHS(TRUNC({0}), {1}) - TRUNC({0})", datetime, months);
+
+			return AddInterval(datetime, days, "DAY");
+		}
+
+		private static string DaysBetween(string startDate, string endDate)
+		{
+			// Subtracting two DATEs yields a number of days, with the time of day as a fraction.
+			// The casts leave a DATE as it is and keep a TIMESTAMP from yielding an interval,
+			// which cannot be cast to a number.
+			return string.Format("(CAST({0} AS DATE) - CAST({1} AS DATE))", endDate, startDate);
+		}
+
+		private static string MillisecondsBetween(string startDate, string endDate)
+		{
+			// Subtracting two TIMESTAMPs yields a day-to-second interval, whose parts are scaled to
+			// milliseconds and summed. The SECOND part includes the fraction, and all parts are
+			// negative or zero when the end date is the earlier one.
+			string interval = string.Format("(CAST({0} AS TIMESTAMP(9)) - CAST({1} AS TIMESTAMP(9)))", endDate, startDate);
+
+			return string.Format("({0} + {1} + {2} + {3})",
+				ScaleIntervalPart("DAY", interval, "24 * 60 * 60 * 1000"),
+				ScaleIntervalPart("HOUR", interval, "60 * 60 * 1000"),
+				ScaleIntervalPart("MINUTE", interval, "60 * 1000"),
+				ScaleIntervalPart("SECOND", interval, "1000"));
+		}
+
+		private static string ScaleIntervalPart(string part, string interval, string milliseconds)
+		{
+			return string.Format("(EXTRACT({0} FROM {1}) * {2})", part, interval, milliseconds);
+		}
+
+		private static string RoundToInteger(string number)
+		{
+			// Oracle rounds to the nearest integer in this cast, so 1.5 gives 2.
+			return string.Format("(CAST({0} AS INTEGER))", number);
 		}
 
 		#endregion
